The acordsettings row class spells each column name again in every place that needs it: the column objects, the table definition and the property setters. The table name likewise has two independent sources, a literal in the definition and the name of the class. A slip or a later rename in one place compiles cleanly and leaves the parts disagreeing at run time. Each column name and the table name should be stated once, with everything in the class following from that. Callers must notice nothing: same names, same column order and settings, same public members.

The class describes one table several times over. The column objects in Columns are created from string literals, initTableDef writes the same strings into its ColumnDefinition objects, and each property setter passes the string once more to setFieldIfDifferent. Nothing ties these copies together. They agree today only because somebody typed the same word each time.

The compiler cannot help when they drift apart. If "keysettablenum" were misspelled in its setter alone, the file would still build, the column object would still be created under the right name, and only the change recorded by the setter would carry a name that no column has. How loudly the base class would complain is something I would have to check, but a failure at run time is the best case and silence the worst.

The definition adds a further copy. Every ColumnDefinition also has a Property value, which is the column name with an underscore in front: "_flags" for "flags", and so on for all five. That makes two strings per column in this method alone, and both have to follow whenever a column is renamed.

The table name has a different form of the same problem. The TableDefinition receives the literal "acordsettings", while the TableName property takes its value from typeof(acordsettings).Name and caches it. The present comment even remarks that the two match. Renaming the class would change what TableName returns and leave the definition pointing at the old table, which is a surprising result for a property documented as giving the physical name.

The natural home for the column names is already there. ColumnNames exists for import and export serializers, so I make it the only place where a column name is written and let the rest of the class refer to it. Introducing a second set of private constants would only add another copy to keep in step. The summary of ColumnNames has to change too, because its names then serve more than the serializers.

The order of static initialization deserves care. initTableDef runs as the initializer of _tableDef, so whatever it reads must be usable at that moment. Constants are safe because the compiler puts their values in place. A static readonly string declared further down in the class would still be null at that point, and the table would be defined without a name. For that reason _tableName becomes a const, and a comment says why it must stay one.

For the same reason I do not go the other way and read the names out of the Columns objects. Those are created from _tableDef, so building _tableDef from them would be circular. Plain string constants sit below both, and each side can use them without depending on the other.

The five column definitions differ in nothing but the two strings. Each one uses DataType.Integer, is neither primary nor identity, and has a MaxNumKey of 0. I move that shared description into one private method that takes the column name and derives the Property value from it. What remains in initTableDef is the list of columns, which is the part a reader wants to see, and the missing key is explained once instead of being repeated in five initializers.

Deriving the Property value has a cost: it turns the underscore habit into a rule. A future column whose field is named differently would not fit the helper. I accept that, since all five columns follow the pattern and the setters use fields named in just that way. The helper's comment states the rule, so anyone adding a column learns it there. Passing both strings would be more flexible, but it would bring back the pair that has to be kept equal.

Taking reqitemtypenum as an example, the present definition is built with the name "reqitemtypenum" and the Property "_reqitemtypenum", and the setter passes "reqitemtypenum". Under the new lines the helper receives ColumnNames.REQITEMTYPENUM, uses it as the name and puts an underscore before it, and the setter passes the same constant. As long as the constant holds that exact text, which I confirm for all five before relying on them, both versions hand over identical values.

For the table name, the first read of TableName today finds _tableName null, stores the type name "acordsettings" and returns it, and later reads return the cached string. Afterwards every read returns the constant "acordsettings" directly. The result is equal, and the lazy step disappears because there is nothing left to compute. The TableDefinition gets the same constant, so the two can no longer part ways.

Order matters in the definition, because other code may address columns by position. The array therefore keeps the present sequence: reqitemtypenum, respitemtypenum, itemtypegroupnum, flags, keysettablenum. The empty index array, DbSpace.Data, the row type and the last string argument go through untouched. Since the definition describes a stored table, any difference here would be a fault and not a cleanup.

One point about the setters is worth stating. The third argument of setFieldIfDifferent could in principle be meant as a property name instead of a column name. In this class the two are spelled the same, so passing the column constant gives the base class exactly the text it gets now. If a property were ever named differently from its column, that argument would need a fresh look.

A test should pin the results and not the wiring. It should compare the five values in ColumnNames with the literal strings used today and check that TableName is "acordsettings". Through the table definition it should check the table name, the five columns in their order, and for each column the integer type, the underscored Property and the absence of a primary or identity role. Setting each property to a new value and reading it back covers the setters, ideally together with the recorded change if the base class exposes it.

@@ -28,27 +28,27 @@
             /// <summary>
             /// This column holds the Request Item Type Number number value.
             /// </summary>
-            public static readonly IntegerColumn REQITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("reqitemtypenum", _tableDef);
+            public static readonly IntegerColumn REQITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REQITEMTYPENUM, _tableDef);
 
             /// <summary>
             /// This column holds the Inbound Item Type Number number value.
             /// </summary>
-            public static readonly IntegerColumn RESPITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("respitemtypenum", _tableDef);
+            public static readonly IntegerColumn RESPITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RESPITEMTYPENUM, _tableDef);
 
             /// <summary>
             /// This column holds the Inbound Item Type Group Number number value.
             /// </summary>
-            public static readonly IntegerColumn ITEMTYPEGROUPNUM = DatabaseColumn.Create<IntegerColumn>("itemtypegroupnum", _tableDef);
+            public static readonly IntegerColumn ITEMTYPEGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPEGROUPNUM, _tableDef);
 
             /// <summary>
             /// This column holds the settings flags that are determined at runtime.
             /// </summary>
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 
             /// <summary>
             /// This column holds the key set table number.
             /// </summary>
-            public static readonly IntegerColumn KEYSETTABLENUM = DatabaseColumn.Create<IntegerColumn>("keysettablenum", _tableDef);
+            public static readonly IntegerColumn KEYSETTABLENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYSETTABLENUM, _tableDef);
 
             /// <summary>
             /// A list of all <see cref="DatabaseColumn" />.
@@ -58,6 +58,8 @@
 
         /// <summary>
         /// Simple names that are used to reference table columns in import/export custom serializers.
+        /// This is the only place where the column names are written out. The table definition, the
+        /// <see cref="Columns"/> and the property setters all refer to these constants.
         /// </summary>
         public static class ColumnNames
         {
@@ -109,47 +111,42 @@
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition columnreqitemtypenum = new ColumnDefinition("reqitemtypenum", DataType.Integer)
+            // This method runs as the initializer of _tableDef, so it may only rely on constants
+            // and not on other static fields of this class.
+            ColumnDefinition[] columns = new ColumnDefinition[]
             {
-                Property = "_reqitemtypenum",
+                initIntegerColumnDef(ColumnNames.REQITEMTYPENUM),
+                initIntegerColumnDef(ColumnNames.RESPITEMTYPENUM),
+                // The group number is stored on its own, next to the two item type numbers.
+                initIntegerColumnDef(ColumnNames.ITEMTYPEGROUPNUM),
+                // The flags are described as set at runtime. This class only stores the value.
+                initIntegerColumnDef(ColumnNames.FLAGS),
+                initIntegerColumnDef(ColumnNames.KEYSETTABLENUM),
+            };
+            // The index array is empty, so the table is created without indexes and lookups on it
+            // have no index support.
+            return new TableDefinition(_tableName, columns, new IndexDefinition[] {}, DbSpace.Data, typeof(acordsettings), "dranerel");
+        }
+
+        /// <summary>
+        /// Creates the definition of one settings column. Every column of this table is a plain
+        /// integer column that is neither a primary key nor an identity.
+        /// </summary>
+        /// <param name="columnName">Name of the column, taken from <see cref="ColumnNames"/>.</param>
+        /// <returns>The <see cref="ColumnDefinition"/> of the column.</returns>
+        /// <remarks>
+        /// The field behind a column must be named like the column with a leading underscore,
+        /// because the Property value is derived from the column name.
+        /// </remarks>
+        private static ColumnDefinition initIntegerColumnDef(string columnName)
+        {
+            return new ColumnDefinition(columnName, DataType.Integer)
+            {
+                Property = "_" + columnName,
                 IsPrimary = false,
                 IsIdentity = false,
                 MaxNumKey = 0,
             };
-            ColumnDefinition columnrespitemtypenum = new ColumnDefinition("respitemtypenum", DataType.Integer)
-            {
-                Property = "_respitemtypenum",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0,
-            };
-            // The group number is stored on its own, next to the two item type numbers.
-            ColumnDefinition columnitemtypegroupnum = new ColumnDefinition("itemtypegroupnum", DataType.Integer)
-            {
-                Property = "_itemtypegroupnum",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0,
-            };
-            // The flags are described as set at runtime. This class only stores the value.
-            ColumnDefinition columnflags = new ColumnDefinition("flags", DataType.Integer)
-            {
-                Property = "_flags",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0,
-            };
-            // keysettablenum is a plain integer column with no key or index on it.
-            ColumnDefinition columnkeysettablenum = new ColumnDefinition("keysettablenum", DataType.Integer)
-            {
-                Property = "_keysettablenum",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0,
-            };
-            // The index array is empty, so the table is created without indexes and lookups on it
-            // have no index support.
-            return new TableDefinition("acordsettings", new ColumnDefinition[] {columnreqitemtypenum, columnrespitemtypenum, columnitemtypegroupnum, columnflags, columnkeysettablenum }, new IndexDefinition[] {}, DbSpace.Data, typeof(acordsettings), "dranerel");
         }
 
         /// <seealso cref="DataObject.InitializeColumns"/>
@@ -190,7 +187,7 @@
         {
             get { return _reqitemtypenum; }
             // Only a value different from the current one is recorded as a change.
-            set { base.setFieldIfDifferent(ref _reqitemtypenum, value, "reqitemtypenum"); }
+            set { base.setFieldIfDifferent(ref _reqitemtypenum, value, ColumnNames.REQITEMTYPENUM); }
         }
         
         /// <summary>
@@ -202,7 +199,7 @@
         public long respitemtypenum
         {
             get { return _respitemtypenum; }
-            set { base.setFieldIfDifferent(ref _respitemtypenum, value, "respitemtypenum"); }
+            set { base.setFieldIfDifferent(ref _respitemtypenum, value, ColumnNames.RESPITEMTYPENUM); }
         }
         
         /// <summary>
@@ -214,7 +211,7 @@
         public long itemtypegroupnum
         {
             get { return _itemtypegroupnum; }
-            set { base.setFieldIfDifferent(ref _itemtypegroupnum, value, "itemtypegroupnum"); }
+            set { base.setFieldIfDifferent(ref _itemtypegroupnum, value, ColumnNames.ITEMTYPEGROUPNUM); }
         }
         
         /// <summary>
@@ -226,7 +223,7 @@
         public long flags
         {
             get { return _flags; }
-            set { base.setFieldIfDifferent(ref _flags, value, "flags"); }
+            set { base.setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
         }
         
         /// <summary>
@@ -238,7 +235,7 @@
         public long keysettablenum
         {
             get { return _keysettablenum; }
-            set { base.setFieldIfDifferent(ref _keysettablenum, value, "keysettablenum"); }
+            set { base.setFieldIfDifferent(ref _keysettablenum, value, ColumnNames.KEYSETTABLENUM); }
         }
 
         /// <summary>
@@ -249,19 +246,15 @@
         /// </value>
         public static string TableName
         {
-            get
-            {
-                if (_tableName == null)
-                {
-                    // The name comes from the class name, which matches "acordsettings" in the
-                    // table definition.
-                    _tableName = typeof(acordsettings).Name;
-                }
-                return _tableName;
-            }
-        }
-        
-        private static string _tableName;
+            get { return _tableName; }
+        }
+        
+        /// <summary>
+        /// The physical table name, shared by <see cref="TableName"/> and the table definition.
+        /// It has to stay a constant, because initTableDef reads it while the static fields of
+        /// this class are still being initialized.
+        /// </summary>
+        private const string _tableName = "acordsettings";
         #endregion
         
         /// <summary>
